The behaviour factory is meant to read as a table from each abstract behaviour to our concrete one, but it doesn't. Each of the eight methods wraps a single call in a full block, the indentation switches between tabs and spaces inside most of them, and the remark about when Awake has run sits in the mask-out method although it holds for every method. Make the mapping quick to scan and uniform, and state the Awake remark once where it covers all methods, worded accurately. Signatures, returned components and behaviour must stay exactly as they are.

Every method in this factory does the same thing: it takes a GameObject, calls AddComponent with one concrete type, and returns the result typed as the matching abstract base. The only information that differs between AddMaskOutBehaviour, AddMarkerBehaviour, AddWordBehaviour and the others is the pair of types. Yet each one spends an opening brace, a return statement and a closing brace on it, so the pairs end up far apart and the reader has to skip the scaffolding to compare them.

The layout makes this worse. In seven of the eight methods the signature and opening brace are indented with a tab, while the return line and closing brace use spaces. AddCylinderTargetBehaviour is the exception and uses tabs throughout. Depending on the editor's tab width, the bodies line up or they don't. It does no harm at run time, but in a class whose value is being easy to check by eye, it is an irritation worth clearing up along with the blocks.

The other awkward spot is the comment inside AddMaskOutBehaviour, saying that the component is already attached and its Awake has run before the caller gets it. That is a consequence of AddComponent, not of masking, so it applies equally to the other seven. Someone who opens AddImageTargetBehaviour to find out about timing finds nothing, and someone who reads the mask-out method may think it is special. The comment is also a little too strong: Unity runs Awake during AddComponent only when the GameObject is active in the hierarchy. On an inactive object, Awake waits until activation.

I turn each method into an expression-bodied member, with the arrow at the end of the signature and the AddComponent call on the next line, indented with tabs. That leaves two lines of code per method: the abstract type on the first, the concrete type on the second. The signatures themselves keep their return types, names and parameter, so the interface implementation is satisfied as before. The summaries above the methods stay as they are, since their wording is a separate matter.

I considered a private generic helper that would take the concrete type and do the attaching. It would only rename AddComponent, because there is no second step to share: no configuration, no check, no registration. Each method would still need its own signature and its own call, so the repetition would remain with one more hop to follow. A dictionary from abstract to concrete type would look more like a table, but it would swap compile-time checking for a runtime lookup and a cast. At present, if MarkerBehaviour stopped deriving from MarkerAbstractBehaviour, the return would fail to compile, and I want to keep that.

The Awake remark moves to the class summary, directly after the sentence about callers not depending on the concrete type, and gains the condition about an active GameObject. The summary already describes what every method does, so a statement that holds for every method belongs there. It also frees the mask-out method to take the same shape as its neighbours; an inline comment between an arrow and its expression would have been clumsy.

Take an active GameObject with no behaviours on it, passed to AddMarkerBehaviour. Today the block evaluates AddComponent for MarkerBehaviour and returns the new instance as MarkerAbstractBehaviour. With the expression body, the same call is evaluated once and the same implicit conversion to MarkerAbstractBehaviour applies, so the caller gets a MarkerBehaviour attached to that object. A null GameObject passed to AddWordBehaviour fails at the AddComponent call in both forms, with the same exception, because there is no check before or after it to reorder.

The one thing this asks of the build is C# 6 or later, since that is when expression-bodied methods arrived. The project is probably well past that, but the language version configured for the Unity side still has to be checked before this goes in. Callers need nothing: the starter behaviour constructs the factory with its parameterless constructor and assigns it to BehaviourComponentFactory.Instance, and a test asserts the exact type of that instance. Neither the class name nor the construction is touched.

The risk in a mechanical rewrite like this is pairing a method with the wrong concrete type. The compiler catches that where the bases are unrelated, which is probably the case for all eight. A test worth having would call each method on a fresh GameObject and assert that the result is exactly the expected concrete type and that its gameObject is the one passed in. That pins the mapping itself rather than the way it is written, and it should pass equally before and after.

@@ -4,6 +4,8 @@
 /// Maps each abstract behaviour the tracking SDK requests to this project's concrete subclass.
 /// Every method adds a new component of that subclass to the given GameObject and returns it typed
 /// as the abstract base, so callers never depend on the concrete type.
+/// The returned component is already attached, so on an active GameObject its Awake has run before
+/// the caller gets it.
 /// </summary>
 public class VuforiaBehaviourComponentFactory : IBehaviourComponentFactory
 {       
@@ -12,68 +14,50 @@
 	/// <summary>
 	/// Converts a GameObject to be a maskout client and Vuforia capable
 	/// </summary>
-	public MaskOutAbstractBehaviour AddMaskOutBehaviour (GameObject gameObject)
-	{       
-        // The returned component is already attached, so its Awake has run before the caller gets
-        // it.
-        return gameObject.AddComponent <MaskOutBehaviour> ();
-    }
+	public MaskOutAbstractBehaviour AddMaskOutBehaviour (GameObject gameObject) =>
+		gameObject.AddComponent <MaskOutBehaviour> ();
 
 	/// <summary>
 	/// Converts a GameObject to be a virtual button client and Vuforia capable
 	/// </summary>
-	public VirtualButtonAbstractBehaviour AddVirtualButtonBehaviour (GameObject gameObject)
-	{
-        return gameObject.AddComponent <VirtualButtonBehaviour> ();
-    }
+	public VirtualButtonAbstractBehaviour AddVirtualButtonBehaviour (GameObject gameObject) =>
+		gameObject.AddComponent <VirtualButtonBehaviour> ();
 
 	/// <summary>
 	/// Converts a GameObject to be a TurnOffBehaviour and Vuforia capable
 	/// </summary>
-	public TurnOffAbstractBehaviour AddTurnOffBehaviour (GameObject gameObject)
-	{
-        return gameObject.AddComponent <TurnOffBehaviour> ();
-    }
+	public TurnOffAbstractBehaviour AddTurnOffBehaviour (GameObject gameObject) =>
+		gameObject.AddComponent <TurnOffBehaviour> ();
 
 	/// <summary>
 	/// Converts a GameObject to be an ImageTarget client and Vuforia capable
 	/// </summary>
-	public ImageTargetAbstractBehaviour AddImageTargetBehaviour (GameObject gameObject)
-	{
-        return gameObject.AddComponent <ImageTargetBehaviour> ();
-    }
+	public ImageTargetAbstractBehaviour AddImageTargetBehaviour (GameObject gameObject) =>
+		gameObject.AddComponent <ImageTargetBehaviour> ();
 
 	/// <summary>
 	/// Converts a GameObject to be an MarkerBehaviour capable
 	/// </summary>
-	public MarkerAbstractBehaviour AddMarkerBehaviour (GameObject gameObject)
-	{
-        return gameObject.AddComponent <MarkerBehaviour> ();
-    }
+	public MarkerAbstractBehaviour AddMarkerBehaviour (GameObject gameObject) =>
+		gameObject.AddComponent <MarkerBehaviour> ();
 
 	/// <summary>
 	/// Converts a GameObject to be a MultiTarget client and Vuforia capable
 	/// </summary>
-	public MultiTargetAbstractBehaviour AddMultiTargetBehaviour (GameObject gameObject)
-	{
-        return gameObject.AddComponent <MultiTargetBehaviour> ();
-    }
+	public MultiTargetAbstractBehaviour AddMultiTargetBehaviour (GameObject gameObject) =>
+		gameObject.AddComponent <MultiTargetBehaviour> ();
 	
 	/// <summary>
 	/// Converts a GameObject to be an CylinderTargetBehaviour capable
 	/// </summary>
-	public CylinderTargetAbstractBehaviour AddCylinderTargetBehaviour (GameObject gameObject)
-	{
-		return gameObject.AddComponent <CylinderTargetBehaviour> ();
-	}
+	public CylinderTargetAbstractBehaviour AddCylinderTargetBehaviour (GameObject gameObject) =>
+		gameObject.AddComponent <CylinderTargetBehaviour> ();
 	
 	/// <summary>
 	/// Converts a GameObject to be a WordClient and Vuforia capable
 	/// </summary>
-	public WordAbstractBehaviour AddWordBehaviour (GameObject gameObject)
-	{
-        return gameObject.AddComponent <WordBehaviour> ();
-    }
+	public WordAbstractBehaviour AddWordBehaviour (GameObject gameObject) =>
+		gameObject.AddComponent <WordBehaviour> ();
 	
 	#endregion // IBehaviourComponentFactory_MEMBERS
 }
